A caller who wants to know what is wrong with a tape drive has to test twelve separate nullable booleans, and it is easy to take an unreported value for a healthy one. Make it possible to ask one wrapped instance which problems it reports and which conditions it gives no usable answer for, with failures, warnings and cleaning needs told apart. Also make it possible to fetch only the drives that report chosen problems, optionally narrowed by the caller's own condition; asking for no problem, or for an undefined one, should be refused. Existing members must behave as they do now.

The wrapper today gives each condition as its own nullable boolean. The comment on Active spells out the consequence: a getter returns null both for an absent value and for a value of another type, so callers have three states to handle. That is accurate, but it leaves the whole job to the caller. Nothing here answers the plain question of what is wrong with this drive.

The risk in that is concrete. A caller who writes a test such as ReadFailure == true gets false for a null, and the drive then looks as healthy as one that answered false. Done twelve times over, with twelve names to remember, it is just as easy to leave a condition out altogether, and a forgotten TapeSnapped gives no sign that it was forgotten. The class knows the full set of conditions, so it is the right place to hold it.

The second half of the need is selection. GetInstances takes a filter, and the file header describes it as an optional where condition. A caller who wants only drives with trouble therefore has to write the query text by hand, with property names typed as strings, including the odd casing of TimetoCleanDrive. A slip there probably surfaces only when the query runs.

I want one vocabulary for both halves, and a flags enum fits. A drive can report several conditions at once, so a single value has to carry a combination, and the same combination has to work as a question to the query. TapeProblemConditions gets one bit for each of the twelve conditions. The named groups Maintenance, Warnings and Failures are built from those bits, and All is built from the groups, so the list of bits is never repeated there.

The alternative I consider is a single severity value per drive. It is shorter to read, but it throws away which condition caused it, and it forces an awkward decision about where an unknown value ranks against a warning. With flags, a caller who wants a severity masks with Failures or Warnings and still has the detail. Plain boolean helpers, one per group, would grow in number and could not be passed to a query.

The grouping itself is partly judgement. ReadWarning and WriteWarning belong together by name, as do the two cleaning conditions. MediaLife does not say in its name which way true points; I take it to be probably a sign of worn media and place it among the warnings. UnsupportedFormat goes with the failures, because a drive that cannot handle the format probably cannot do the work asked of it. Both choices deserve a short comment on the property, since a reader would not guess them.

Active stays out. It is a nullable boolean like the others, but it does not name a problem, and a true there must not make a drive look faulty. InstanceName is a string and has no place in the set either. So the summary covers exactly the twelve conditions, and the comment on Active should say where the three-state handling now lives for them.

For one instance I want two answers, not one. ReportedConditions gathers the conditions that read as true, and UnknownConditions gathers those that read as null. Whatever is in neither was answered with false. Take a drive where DriveRequiresCleaning is true, ReadWarning has no value and the other ten are false. Today the caller learns this only by reading all twelve properties. With the new members, ReportedConditions gives DriveRequiresCleaning and UnknownConditions gives ReadWarning, so masking the first with Failures yields None while the second still says that the picture is incomplete.

Both answers come from one private loop that compares each raw value, cast in the same way as the property getters, with the wanted state. Comparing two nullable booleans treats null as equal to null, so the same comparison serves both cases. Nothing is stored: each read goes back to the ManagementObject, so a value written through a setter shows up in the next summary. If the underlying object lacks a property altogether, the indexer's own exception comes through, and I do not want to hide that as an unknown.

The enum member names double as the WMI property names, which keeps a separate table of strings from drifting out of step. It works because every group has at least two bits, so a single bit always formats as its own member name. The price is that renaming a member changes the key, unlike renaming a C# property. The comment on TimetoCleanDrive talks about precisely that distinction, so it has to mention the enum member as well.

GetInstancesReporting turns the chosen bits into a where condition and hands it to GetInstances, which keeps connecting, querying and wrapping in one place. Asking for ReadFailure and WriteFailure on the local machine gives the condition (ReadFailure = true or WriteFailure = true). Selecting in the query rather than fetching everything and discarding most of it suits a remote machine better. It also agrees with ReportedConditions in that a null value does not satisfy the comparison, so a drive with only unknown conditions is not returned; the documentation has to say so, because someone looking for silent drives needs GetInstances together with UnknownConditions.

The caller's own filter needs care. With the filter Active = true or InstanceName = 'Tape0' and TapeSnapped as the choice, joining the texts bare would bind the and to the second half only, and every active drive would come back. Putting parentheses around both sides gives (Active = true or InstanceName = 'Tape0') and (TapeSnapped = true), which is what the caller means. A null or empty filter leaves only the conditions.

An empty choice has no sensible query. Returning every drive would contradict the request, and returning none could be read as good news, so None raises an ArgumentException before any connection is made. A value with bits outside All gets the same treatment, because dropping the stray bits silently would answer a different question. The signature and defaults of GetInstances stay as they are, so existing calls are untouched.

A test can pin much of this without a tape drive if it can supply a ManagementObject with the twelve properties. It should cover a mix of true, false and null, a value of the wrong type landing in UnknownConditions, Active being true without any effect, and a setter being reflected in the next read. Two more checks need no WMI data at all: that None and an undefined bit such as 4096 are refused, and that All holds exactly the twelve single conditions. The query itself still has to be checked against a machine that exposes the class.

@@ -4,7 +4,9 @@
  * interface conditions. Getters cast the raw property to bool? and setters write the value back
  * into the same ManagementObject, which is the only state the wrapper holds. GetInstances builds
  * the \\machine\Root\WMI scope, connects, queries every instance with an optional where condition
- * and wraps each result in enumeration order.
+ * and wraps each result in enumeration order. The twelve problem conditions are also available as
+ * TapeProblemConditions flags: ReportedConditions and UnknownConditions summarise one instance,
+ * and GetInstancesReporting queries only the instances that report chosen conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,50 @@
 
 namespace MelvoTro.root.wmi
 {
+    /// <summary>
+    /// Problem conditions of MSTapeProblemDeviceError as combinable flags. The name of each single
+    /// condition is also the WMI property name used to read and query it, so it must not be
+    /// renamed.
+    /// </summary>
+    [Flags]
+    public enum TapeProblemConditions
+    {
+        None = 0,
+        DriveHardwareError = 1,
+        DriveRequiresCleaning = 2,
+        HardError = 4,
+        MediaLife = 8,
+        ReadFailure = 16,
+        ReadWarning = 32,
+        ScsiInterfaceError = 64,
+        TapeSnapped = 128,
+        TimetoCleanDrive = 256,
+        UnsupportedFormat = 512,
+        WriteFailure = 1024,
+        WriteWarning = 2048,
+
+        /// <summary>
+        /// Conditions that ask for the drive to be cleaned.
+        /// </summary>
+        Maintenance = DriveRequiresCleaning | TimetoCleanDrive,
+
+        /// <summary>
+        /// Conditions that call for attention before something fails.
+        /// </summary>
+        Warnings = MediaLife | ReadWarning | WriteWarning,
+
+        /// <summary>
+        /// Conditions under which the drive or the tape cannot be relied on.
+        /// </summary>
+        Failures = DriveHardwareError | HardError | ReadFailure | ScsiInterfaceError
+            | TapeSnapped | UnsupportedFormat | WriteFailure,
+
+        /// <summary>
+        /// Every condition defined here.
+        /// </summary>
+        All = Maintenance | Warnings | Failures
+    }
+
     /// <summary>
     /// MSTapeProblemDeviceError class.
     /// </summary>
@@ -24,11 +70,34 @@
         public ManagementObject ManagementObject { get; set; }
         #endregion
 
+        #region Single Conditions
+        /// <summary>
+        /// The conditions that stand for exactly one WMI property, without the combined groups.
+        /// </summary>
+        private static readonly TapeProblemConditions[] SingleConditions =
+        {
+            TapeProblemConditions.DriveHardwareError,
+            TapeProblemConditions.DriveRequiresCleaning,
+            TapeProblemConditions.HardError,
+            TapeProblemConditions.MediaLife,
+            TapeProblemConditions.ReadFailure,
+            TapeProblemConditions.ReadWarning,
+            TapeProblemConditions.ScsiInterfaceError,
+            TapeProblemConditions.TapeSnapped,
+            TapeProblemConditions.TimetoCleanDrive,
+            TapeProblemConditions.UnsupportedFormat,
+            TapeProblemConditions.WriteFailure,
+            TapeProblemConditions.WriteWarning
+        };
+        #endregion
+
         #region Properties
         #region Active
         /// <summary>
         /// Every boolean getter in this class uses as bool?, so null comes back both for an absent
         /// value and for a value of another type; callers must handle three states, not two.
+        /// ReportedConditions and UnknownConditions separate those states for the problem
+        /// conditions. Active is not a problem condition and is in neither.
         /// </summary>
         public System.Boolean? Active
         {
@@ -104,6 +173,10 @@
         #endregion
 
         #region MediaLife
+        /// <summary>
+        /// True is taken as a sign of worn media and counts among
+        /// TapeProblemConditions.Warnings.
+        /// </summary>
         public System.Boolean? MediaLife
         {
             get
@@ -176,7 +249,8 @@
         #region TimetoCleanDrive
         /// <summary>
         /// The indexer key is the string TimetoCleanDrive exactly as written here; renaming the C#
-        /// property leaves the key unchanged.
+        /// property leaves the key unchanged. The TapeProblemConditions member of the same name is
+        /// itself used as the key, so that one has to keep this spelling.
         /// </summary>
         public System.Boolean? TimetoCleanDrive
         {
@@ -192,6 +266,9 @@
         #endregion
 
         #region UnsupportedFormat
+        /// <summary>
+        /// Counts among TapeProblemConditions.Failures, since the drive cannot work with the tape.
+        /// </summary>
         public System.Boolean? UnsupportedFormat
         {
             get
@@ -234,6 +311,49 @@
         #endregion
         #endregion
 
+        #region Condition Summary
+        /// <summary>
+        /// The conditions whose value is true. Check UnknownConditions as well before taking None
+        /// to mean a healthy drive.
+        /// </summary>
+        public TapeProblemConditions ReportedConditions
+        {
+            get
+            {
+                return SelectConditions(true);
+            }
+        }
+
+        /// <summary>
+        /// The conditions that have no value or a value that is not a boolean.
+        /// </summary>
+        public TapeProblemConditions UnknownConditions
+        {
+            get
+            {
+                return SelectConditions(null);
+            }
+        }
+
+        /// <summary>
+        /// Combines the conditions that are in the given state; null selects the unknown ones.
+        /// </summary>
+        private TapeProblemConditions SelectConditions(System.Boolean? state)
+        {
+            var selected = TapeProblemConditions.None;
+            foreach (var condition in SingleConditions)
+            {
+                var value = ManagementObject[condition.ToString()] as System.Boolean?;
+                if (value == state)
+                {
+                    selected |= condition;
+                }
+            }
+
+            return selected;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// No validation is done; passing null succeeds here, and the first property get or set
@@ -248,7 +368,8 @@
         #region Static Methods
         /// <summary>
         /// An empty result set yields an empty list rather than null, so callers can iterate
-        /// without a null check.
+        /// without a null check. Instances are returned whatever their conditions are; use
+        /// GetInstancesReporting to fetch only those with given problems.
         /// </summary>
         public static IList<MSTapeProblemDeviceError> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -284,6 +405,37 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the instances that report at least one of the given conditions and also match
+        /// the optional filter. Unknown conditions do not count as reported, so an instance with
+        /// nothing but unknown conditions is left out.
+        /// </summary>
+        public static IList<MSTapeProblemDeviceError> GetInstancesReporting(TapeProblemConditions conditions, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            if (conditions == TapeProblemConditions.None || (conditions & ~TapeProblemConditions.All) != 0)
+            {
+                throw new ArgumentException("At least one condition is required, and only defined ones are allowed.", "conditions");
+            }
+
+            var comparisons = new List<string>();
+            foreach (var condition in SingleConditions)
+            {
+                if ((conditions & condition) != 0)
+                {
+                    comparisons.Add(condition.ToString() + " = true");
+                }
+            }
+
+            var conditionFilter = "(" + string.Join(" or ", comparisons) + ")";
+            // The parentheses keep an or inside the caller's filter from bypassing the conditions.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                conditionFilter = "(" + filter + ") and " + conditionFilter;
+            }
+
+            return GetInstances(computerName, conditionFilter, connectTimeout);
+        }
         #endregion
     }
 }
